The Repeating Profile tests always press Capture + Profile with a fixed rise factor of 5 and, apart from the timeout case, a 100 ms capture time. So nothing checks that the rise factor actually moves where each capture starts on the flash, or that the capture time sets how many samples each capture keeps. A broken factor or capture-time input would go unnoticed. I want tests that run a higher rise factor and a shorter capture time against the simulated R1 flash. Each should check the start level, the sample counts, the timing and the integral, so both inputs are covered.

The `Capture` helper sets every input on the tab, but it hard-codes `getpeak_factor_ud` to 5. Every fact goes through it, so the factor is never anything but 5. The capture time does vary, but only in the timeout fact, where A1 never rises and no samples are kept. For R1 the only capture time ever exercised is 100 ms. The tests would still pass if the program ignored the factor entirely, or if it took a fixed 4000 samples whatever the capture time said.

I want to keep the helper as the single place that drives the tab, so I give it a `factor` parameter with a default of 5. I put it last, after `timeout_secs`, so the existing calls keep their meaning unchanged. That covers `Capture(lm, "R1", 3, 100)` and `Capture(lm, "A1", 1, 50, 1)`. New callers pass `factor: 50` by name. The comment above the helper says "rising 5x", so it has to say instead that 5x is only the default.

I could have written a second helper, or set the factor in each fact after calling `Capture`. The second is wrong because the helper presses the button at the end, so the factor has to be in place before that. A second helper would copy the tab-selection and wait-for-flash logic, and that timing is what makes the between-flash level reliable.

The integral bound in the first fact is written out by hand as `2 / Math.PI * 1e-6 * 0.04 + 1e-9`, and it appears twice. That formula only holds when the capture starts at the foot of the flash and lasts 100 ms. Both new facts change one of those two things. So I pull the expected per-capture integral into a small `FlashIntegral(start_phase, capture_s)`. It integrates the rest of the half-sine from the phase where capture starts, which gives 1e-6 × 0.04 / π × (1 + cos start_phase). To that it adds the 10 nA ambient over the capture time. At phase 0 and 0.1 s this is 2/π × 1e-6 × 0.04 + 1e-9, exactly the present bound. So switching the first fact's assertion to it neither loosens nor changes that check. The comment above that assertion still explains the numbers.

For a higher rise factor I take 50. The level taken between flashes is the 10 nA ambient, so the program should wait for 5e-7. That is within R1's flash, which peaks just over 1e-6, and well below the saturation point. The current is 1e-8 + 1e-6 sin(phase), so it crosses 5e-7 at sin = 0.49. I put that into the test as `Math.Asin((5e-7 - 1e-8) / 1e-6)` rather than as a bare number. Near that point the half-sine climbs about 1.7e-9 per 25 µs sample. So the first sample of each capture should sit between 5e-7 and 6e-7, and the upper bound leaves a lot of slack. Under factor 5 the same check would fail, because the first sample there is below 5e-7. That is the point of the fact.

In numbers: with factor 5 and 100 ms, each capture integrates about 2.55e-8 of flash plus 1e-9 of ambient, or 2.65e-8. With factor 50 it misses the lower part of the rise. The cosine of the start phase is about 0.872, so each capture gets about 1.2732e-8 × 1.872 ≈ 2.38e-8 plus 1e-9, or 2.48e-8. For two captures the allowed range is 0.9 to 1.01 times 4.97e-8, which tops out near 5.02e-8. Two full-flash captures would give 5.29e-8, so a factor that is ignored fails the integral check as well as the start-level check. A 100 ms capture that starts about 6.5 ms into a flash ends well before the next flash at 200 ms. The ambient term is therefore plain 10 nA over 0.1 s, and the next capture's start, at `points[4000]`, should still fall between 0.19 and 0.21 s.

For the capture time I take 50 ms with three captures. By the file's own arithmetic, 100 ms is 4000 samples of 25 µs, so 50 ms should be 2000 per capture. That gives 6000 chart points and 6001 grid rows, counting the empty new-row placeholder. The second capture then begins at index 2000, and its time should match the grid's first column and fall one period, 0.19 to 0.21 s, after the first. With factor 5 the capture starts at about 5e-8, right at the foot of the flash. A 40 ms flash fits inside 50 ms, so the peak still reaches 1.0e-6 to 1.011e-6. Each capture integrates the full half-sine but only 5e-10 of ambient, which is `FlashIntegral(0, 0.05)`. A program that kept 4000 samples regardless would fail both the point count and the index of the second start.

Both new facts check that the error label is hidden and that the peak count matches the requested count, "2" and "3". They also check that the frequency reads 4.8 to 5.2 Hz, the same bound as the first fact. With two peaks there is only one interval, but it is still one 200 ms period, so 5 Hz is what that interval should give. This probably holds for however the program derives the frequency from the peaks, and it is worth pinning down for the two-peak case too.

On timing, three captures of 50 ms at a 200 ms period, or two captures of 100 ms, finish well inside the default 5 s timeout. The `SpinUntil` wait for R1 to pass 2e-8 is unchanged. It only decides when the button is pressed, not the threshold the program rises to. With factor 50 the between-flash level taken 250 ms after the press is still the ambient, because 250 ms lands 50 ms into a period, after the 40 ms flash.

No existing check is dropped or loosened. The first fact's integral range evaluates to the same numbers through the helper. The timeout and saturation facts call `Capture` exactly as before. The file's header comment says "the three facts", so it has to list the two new cases too.

@@ -2,8 +2,8 @@
  * Drives the Repeating Profile tab of a started LightMonitor through LightMonitorFixture against
  * simulated meters, then reads the chart, grid and result boxes through private fields. Capture
  * sets the tab's inputs, selects the tab, waits for R1's flash to begin and presses the button.
- * The three facts cover a full three-capture run, a rise that never comes and a flash over full
- * scale.
+ * The facts cover a full three-capture run, a higher rise factor, a shorter capture time, a rise
+ * that never comes and a flash over full scale.
  */
 using System;
 using System.Globalization;
@@ -19,13 +19,14 @@
     // R1: a 40 ms half-sine flash of 1 uA over 10 nA ambient every 200 ms; A1: steady light, no flash.
     const string Meters = "R1,SIM-2,2.0,2,127.0.0.1:5001,yes,1e-8,1e-6,40,200,P=1e6\nA1,SIM-1,1.0,1,3,no,2e-6,0,0,0,P=2e6\n";
 
-    // Presses Capture + Profile on the Repeating Profile tab for a device, rising 5x, with the given count and
-    // capture time. It is pressed as a flash starts, so that the level taken 250 ms later falls between flashes.
-    static void Capture(LightMonitorFixture lm, string device, int count, int capture_ms, int timeout_secs = 5)
+    // Presses Capture + Profile on the Repeating Profile tab for a device, rising by the given factor (5x unless
+    // told otherwise), with the given count and capture time. It is pressed as a flash starts, so that the level
+    // taken 250 ms later falls between flashes.
+    static void Capture(LightMonitorFixture lm, string device, int count, int capture_ms, int timeout_secs = 5, int factor = 5)
     {
         lm.Select(device);
         lm.Get<ComboBox>("getpeak_type_cb").SelectedIndex = 0;
-        lm.Get<NumericUpDown>("getpeak_factor_ud").Value = 5;
+        lm.Get<NumericUpDown>("getpeak_factor_ud").Value = factor;
         lm.Get<NumericUpDown>("getpeak_capture_count_ud").Value = count;
         lm.Get<NumericUpDown>("getpeak_capture_time_ms_ud").Value = capture_ms;
         lm.Get<NumericUpDown>("getpeak_timeout_secs_ud").Value = timeout_secs;
@@ -38,6 +39,11 @@
 
     static string Text(LightMonitorFixture lm, string field) => lm.Get<Control>(field).Text;
     static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    // The integral of one capture of R1: the 40 ms half-sine of 1 uA from the phase where the capture
+    // starts to its end, plus the 10 nA ambient over the capture time.
+    static double FlashIntegral(double start_phase, double capture_s) =>
+        1e-6 * 0.04 / Math.PI * (1 + Math.Cos(start_phase)) + 1e-8 * capture_s;
 
     [Fact]
     public void CaptureShowsEachRepeatedFlashWithIntegralCountAndFrequency()
@@ -66,8 +72,55 @@
             Assert.Equal("3", Text(lm, "getpeaks_num_peaks_tb"));
             // A 40 ms half-sine of 1 uA gives 2/π × 1e-6 × 0.04 ≈ 2.55e-8 per capture, plus 1e-9
             // of ambient (10 nA × 0.1 s), times three captures.
-            Assert.InRange(Number(Text(lm, "getpeak_integral_tb")), 0.9 * 3 * (2 / Math.PI * 1e-6 * 0.04 + 1e-9), 1.01 * 3 * (2 / Math.PI * 1e-6 * 0.04 + 1e-9));
+            Assert.InRange(Number(Text(lm, "getpeak_integral_tb")), 0.9 * 3 * FlashIntegral(0, 0.1), 1.01 * 3 * FlashIntegral(0, 0.1));
             // A flash every 200 ms is 5 Hz.
+            Assert.InRange(Number(Text(lm, "getpeaks_frequency_tb")), 4.8, 5.2);
+        }
+    }
+
+    [Fact]
+    public void HigherRiseFactorStartsEachCaptureFurtherUpTheFlash()
+    {
+        using (var lm = new LightMonitorFixture(Meters))
+        {
+            // Rising 50x over the 10 nA level waits for 5e-7, about halfway up R1's flash.
+            Capture(lm, "R1", 2, 100, factor: 50);
+            Assert.False(lm.Get<Label>("getpeak_error_label").Visible, Text(lm, "getpeak_error_label"));
+            var points = lm.Get<Chart>("getpeak_chart_1").Series["Series1"].Points;
+            Assert.Equal(8000, points.Count);
+            Assert.All(new[] { 0, 4000 }, start => Assert.InRange(points[start].YValues[0], 5e-7, 6e-7));
+            Assert.InRange(points[4000].XValue, 0.19, 0.21);
+            Assert.Equal("2", Text(lm, "getpeaks_num_peaks_tb"));
+            // With 10 nA ambient the flash passes 5e-7 at sin = 0.49, so each capture misses the
+            // lower part of the rise and integrates less than a full flash.
+            double start_phase = Math.Asin((5e-7 - 1e-8) / 1e-6);
+            Assert.InRange(Number(Text(lm, "getpeak_integral_tb")), 0.9 * 2 * FlashIntegral(start_phase, 0.1), 1.01 * 2 * FlashIntegral(start_phase, 0.1));
+            Assert.InRange(Number(Text(lm, "getpeaks_frequency_tb")), 4.8, 5.2);
+        }
+    }
+
+    [Fact]
+    public void ShorterCaptureTimeTakesFewerSamplesPerFlash()
+    {
+        // 50 ms captures of 2000 samples of 25 us, still long enough for the whole 40 ms flash.
+        using (var lm = new LightMonitorFixture(Meters))
+        {
+            Capture(lm, "R1", 3, 50);
+            Assert.False(lm.Get<Label>("getpeak_error_label").Visible, Text(lm, "getpeak_error_label"));
+            var points = lm.Get<Chart>("getpeak_chart_1").Series["Series1"].Points;
+            var grid = lm.Grid("getpeak_dgv");
+            Assert.Equal(6000, points.Count);
+            Assert.Equal(6001, grid.RowCount);
+            Assert.Null(grid.Rows[6000].Cells[0].Value);
+            Assert.Equal("2.5e-5", grid.Rows[1].Cells[0].Value);
+            // The second capture still starts one flash period after the first.
+            Assert.Equal(points[2000].XValue, Number((string)grid.Rows[2000].Cells[0].Value), 1e-5);
+            Assert.InRange(points[2000].XValue, 0.19, 0.21);
+            Assert.All(new[] { 0, 2000, 4000 }, start => Assert.InRange(points[start].YValues[0], 5e-8, 5e-7));
+            Assert.InRange(points.Max(p => p.YValues[0]), 1.0e-6, 1.011e-6);
+            Assert.Equal("3", Text(lm, "getpeaks_num_peaks_tb"));
+            // The whole flash, plus 10 nA of ambient over 0.05 s, per capture.
+            Assert.InRange(Number(Text(lm, "getpeak_integral_tb")), 0.9 * 3 * FlashIntegral(0, 0.05), 1.01 * 3 * FlashIntegral(0, 0.05));
             Assert.InRange(Number(Text(lm, "getpeaks_frequency_tb")), 4.8, 5.2);
         }
     }
